When a log check fails in these tests, the failure says almost nothing. Tests pick lines out of the captured log with plain LINQ calls like `Last(l => l.Contains(tag))`. When nothing matches, the error is a bare "Sequence contains no matching element", with no hint of what the plugin actually logged. The log is also thrown away when the process ends.

Tests need a way to check that a line containing some text was or was not written since a mark. A failed check should show the lines that were seen. The whole run's log should also be kept beside the test assembly so it can be read afterwards.

The test host sends everything written to the console into a private `LogCapture`, which splits it into lines. It exposes them in two ways: `Log(since)` gives the lines written after a mark, and `LogMark()` gives a mark. That is all it offers. Every test that cares about the plugin's messages uses the same pattern. It takes a mark, does something, then filters `Log(mark)` with LINQ. One helper in the leveling tests does `TestHost.Log(mark).Last(l => l.Contains("[EliteLevels:결정]"))`, and the startup test searches with `FindIndex` for a line holding both a tag and the conflicting GUID.

Those calls work while the plugin behaves. When it does not, they fail badly. `Last` with no matching line throws InvalidOperationException, and its message names neither the text that was wanted nor the lines that were there. Suppose three lines were written after the mark and none carries the decision tag. Today the test fails with "Sequence contains no matching element", and the reader has to rerun under a debugger to learn what the plugin said instead. The negative case is worse. A test that wants to show a line was not written has to write its own `Any` check, and a failing `Assert.False` prints nothing useful.

The log is also lost when the run ends. `Start` swaps `Console.Out` for the capture and never restores it or copies it anywhere. The `ProcessExit` handler only deletes the temporary config folder. So even a developer who wants to read what the plugin logged across a whole run has nothing to open.

I want assertion helpers that belong to the host, because the host owns the log. The first is a plain filter returning every line since a mark that contains a text. The second returns the last such line. The third asserts that such a line exists. The fourth asserts that none does. The two failing paths build a message that names the text and lists the lines written since the mark. For the three-line example above, the new failure reads "Expected a log line containing "[EliteLevels:결정]" among the 3 written since the mark:", followed by those three lines, each indented on its own line. The caller sees the actual decision the plugin logged, or its absence, right away.

Long runs can write many lines between a mark and a check, so the listing keeps only the last forty lines and says how many earlier ones it left out. Forty is enough to cover the text around one spawn or command without burying the message. An empty window is shown as "(none)", so an empty log cannot be mistaken for a formatting glitch.

One subtlety is the line the capture is still building. `LogCapture.Write` only commits a line when it sees '\n'. Text written without a newline yet sits in `_current` and is invisible to `Lines`. I do not want to change that. Committing it early would change `Count`, and so the marks every test takes, and a later newline would split one message into two. Instead I expose the unfinished text read-only, under the same lock. The "missing line" failure then mentions it as unfinished. That matters when the expected text is in fact there but the newline has not arrived yet.

For the checks I use xUnit's `Assert.True(false, message)`, which the file's existing `using Xunit` already provides. I don't throw some exception type of my own, so a failed check reports as an ordinary assertion failure. I build the message only on the failing path, so a passing check costs one copy of the log since the mark and one filtering pass over it, and nothing more.

Tests that make several checks against one window would otherwise pass the same mark again and again. So I also add a small watch object. Its mark is taken when it is created, and it offers the lines, the last match, and the two assertions, all bound to that mark. This sits next to `Restore` as another small nested helper. It adds nothing the static methods cannot do; it only saves repeating the mark.

For keeping the log, the exit handler first writes every committed line, plus the unfinished one if there is any, to a file in the test assembly's base directory. Then it deletes the config folder as before. The file cannot go in the config folder, since that is removed in the same handler. The path is a read-only property, so a developer or a test can find it. Writing it can fail in a read-only output directory. I catch IOException and UnauthorizedAccessException around the write only, so a failed write never stops the folder from being removed. The deletion itself keeps its current behaviour.

Nothing existing changes shape. `Log`, `LogMark`, `Run`, `Spawn`, `Elite`, `Cheats`, `Set` and `Restore` keep their signatures and results. The capture still commits lines the same way, so every mark a test holds means what it meant before. The existing callers, such as the leveling helper that calls `Last` and the startup test's `FindIndex`, keep compiling and returning the same values. They can move to the new helpers later. The class summary is changed to say that the log is also written out at the end.

A test of this should pin down a few things. First, a check for text that was logged after a mark passes and returns that exact line. Second, a check for text that was logged only before the mark fails, and its message lists the lines after the mark and not the one before. Third, the negative check passes on an untouched window and fails with the offending line shown once something matching is written.

@@ -15,7 +15,10 @@
 
 namespace EliteLevels.Tests
 {
-    /// <summary>Starts the plugin once, through the example's host, and keeps what it logs.</summary>
+    /// <summary>
+    /// Starts the plugin once, through the example's host, and keeps what it logs: tests check it with
+    /// messages that show what was written, and the whole log is saved to <see cref="LogFile"/> at exit.
+    /// </summary>
     internal static class TestHost
     {
         /// <summary>A plugin from the conflict list, loaded before this one as BepInEx would.</summary>
@@ -25,6 +28,9 @@
         private static bool s_started;
 
         internal static string ConfigFolder { get; } = Path.Combine(Path.GetTempPath(), "EliteLevels.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Where the whole log of a run is written when the process ends, so a failed run can be read afterwards.</summary>
+        internal static string LogFile { get; } = Path.Combine(AppContext.BaseDirectory, "EliteLevels.Tests.log");
         internal static Terminal Console => GameHost.Terminal;
         internal static Player Player => GameHost.LocalPlayer;
 
@@ -34,13 +40,70 @@
             s_started = true;
             System.Console.SetOut(s_log);
             Chainloader.PluginInfos[ConflictingGuid] = new PluginInfo { Metadata = new BepInPlugin(ConflictingGuid, "CLLC", "1.0") };
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(ConfigFolder, true);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                SaveLog();
+                Directory.Delete(ConfigFolder, true);
+            };
             GameHost.Start(ConfigFolder);
         }
 
         /// <summary>The log lines written so far; pass a mark from <see cref="LogMark"/> to get only the later ones.</summary>
         internal static List<string> Log(int since = 0) => s_log.Lines(since);
         internal static int LogMark() => s_log.Count;
+
+        /// <summary>The log lines since a mark that contain this text, in the order they were written.</summary>
+        internal static List<string> Logged(string text, int since = 0) => Log(since).Where(l => l.Contains(text)).ToList();
+
+        /// <summary>The last log line since a mark that contains this text; fails, showing what was written, if there is none.</summary>
+        internal static string LastLogged(string text, int since = 0)
+        {
+            List<string> lines = Log(since);
+            string found = lines.LastOrDefault(l => l.Contains(text));
+            if (found == null) Assert.True(false, Missing(text, lines));
+            return found;
+        }
+
+        /// <summary>Fails, showing what was written, unless a line since the mark contains this text.</summary>
+        internal static void AssertLogged(string text, int since = 0) => LastLogged(text, since);
+
+        /// <summary>Fails, showing the offending lines, if any line since the mark contains this text.</summary>
+        internal static void AssertNotLogged(string text, int since = 0)
+        {
+            List<string> hits = Logged(text, since);
+            if (hits.Count > 0) Assert.True(false, "Expected no log line containing \"" + text + "\", but found:" + Describe(hits));
+        }
+
+        /// <summary>Starts watching the log; the watch sees only what is written after this call.</summary>
+        internal static LogWatch WatchLog() => new LogWatch(LogMark());
+
+        private static string Missing(string text, List<string> lines)
+        {
+            string message = "Expected a log line containing \"" + text + "\" among the " + lines.Count + " written since the mark:" + Describe(lines);
+            string pending = s_log.Pending;
+            return pending.Length == 0 ? message : message + Environment.NewLine + "  (unfinished) " + pending;
+        }
+
+        private static string Describe(List<string> lines)
+        {
+            const int shown = 40;
+            var sb = new StringBuilder();
+            if (lines.Count == 0) sb.Append(" (none)");
+            if (lines.Count > shown) sb.Append(Environment.NewLine).Append("  ... ").Append(lines.Count - shown).Append(" earlier lines");
+            foreach (string l in lines.Skip(Math.Max(0, lines.Count - shown)))
+                sb.Append(Environment.NewLine).Append("  ").Append(l);
+            return sb.ToString();
+        }
+
+        private static void SaveLog()
+        {
+            List<string> lines = s_log.Lines(0);
+            string pending = s_log.Pending;
+            if (pending.Length > 0) lines.Add(pending);
+            try { File.WriteAllLines(LogFile, lines); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>Creates a creature from its prefab and gives it its level, as the game's spawner does.</summary>
         internal static T Spawn<T>(string prefab, Vector3 position, int level = 1) where T : Character
@@ -103,6 +166,17 @@
             public void Dispose() => _undo();
         }
 
+        /// <summary>A mark in the log with the checks bound to it, for tests that look at one stretch of the log several times.</summary>
+        internal sealed class LogWatch
+        {
+            private readonly int _mark;
+            internal LogWatch(int mark) => _mark = mark;
+            internal List<string> Lines => Log(_mark);
+            internal string Last(string text) => LastLogged(text, _mark);
+            internal void Saw(string text) => AssertLogged(text, _mark);
+            internal void DidNotSee(string text) => AssertNotLogged(text, _mark);
+        }
+
         private sealed class LogCapture : TextWriter
         {
             private readonly List<string> _lines = new List<string>();
@@ -110,6 +184,9 @@
             public override Encoding Encoding => Encoding.UTF8;
             internal int Count { get { lock (_lines) return _lines.Count; } }
             internal List<string> Lines(int since) { lock (_lines) return _lines.Skip(since).ToList(); }
+
+            /// <summary>The text of the line still being written, which is not a line until its newline arrives.</summary>
+            internal string Pending { get { lock (_lines) return _current.ToString().TrimEnd('\r'); } }
 
             public override void Write(char value)
             {
